A report configuration carries a list of allowed columns, but nothing compares a requested column with it. Converting a selection for the report turns every name into a raw column, permitted or not, and a column named twice comes out twice. Code that takes a column choice from a user should be able to ask whether a name is permitted. It should also be able to convert only the permitted columns, each once and in the requested order, and learn which names were refused. Letter case must not matter. Configurations without a list stay unrestricted, and existing conversions keep their results.

The class takes an array of allowed columns in its constructor, stores it, and hands it to the copies that CreateCustom makes. That is all it does with it in the conversion path. The loop in ConvertToRawColumns sends each name to ConvertToRawColumn and puts whatever comes back into the result, so the list has no say in what reaches the report layer. The rule is held here, but anyone who wants it applied has to apply it elsewhere.

That matters because this object is what the rest of the program gets. ReportConfigurationInfo exposes a ReportColumns through its Columns property, so a consumer already has the list and the conversion in one place. If each consumer writes its own comparison, some will probably compare case-sensitively and disagree with the custom column map, which is built with StringComparer.OrdinalIgnoreCase. A name in different casing would then be found as a custom column and still be refused as not allowed.

An example makes the gap concrete. Take an allowed list of "Name" and "Age", with "Age" registered as a custom column, and a request for "name", "Salary", "age" and "AGE". The present conversion returns four elements: the string "name", the string "Salary", and the raw object for "Age" twice. Nothing marks "Salary" as outside the list, and nothing notices that the last two requests mean the same column.

The obvious shortcut is to make ConvertToRawColumns itself drop names that are not on the list. I decide against it. Its result has one element per requested name, and a caller may rely on matching positions. It also has no way to say that something was left out, so a stricter version would silently shrink reports that work today. A separate conversion that states its rule in its name leaves the old one alone and lets each caller choose.

So I add two public members. IsAllowed answers for a single name, which is what a sort or group column needs, since those come one at a time. ConvertToAllowedRawColumns takes a whole selection, returns the raw columns for the names that pass, and gives the refused names back through an out parameter. Throwing on the first refused name would be the other option, but a saved selection that mentions one withdrawn column should probably still yield a report. A caller that prefers to fail can check whether the refused list is empty.

For the same request the new conversion returns two elements, the string "name" and the raw object for "Age", and the refused list holds "Salary" alone. The order is that of the request, not of the allowed list, because the order of columns is part of what the user picks. The string keeps the casing it was passed in, just as ConvertToRawColumn treats it now. I do not rewrite it to the spelling in the list, since that would be a second, unasked change to what the report layer receives.

Repeats are dropped before the check by remembering the names already met, again without regard to case. A refused name given twice is therefore also listed once, in its first spelling. Dropping them is safe in this method, because its result cannot line up with the request by position anyway once refused names are taken out.

The difference between no list and an empty list needs care. The constructor that copies a plain ColumnsDto leaves the allowed columns null, and its comment says every name then converts to itself. Null has to mean unrestricted, so IsAllowed returns true for "Salary" there. An empty array is a list that permits nothing, so the same call returns false. I extend that constructor's comment to say that every name is allowed, because the meaning of null now has consequences.

Custom columns follow the same list as all others. With "Age" registered but absent from a non-null list, IsAllowed("Age") is false. Letting registered custom columns through automatically would make it impossible to withhold one. It still has to be checked that the code building these configurations puts the custom ids it wants shown into the allowed list, and the comment on IsAllowed says that ids need to be there.

For the comparison I keep a HashSet built once in the public constructor, next to the array. The array stays, because the copies still carry it. The private constructor receives the set as well, and CreateCustom passes it on, so a copy with other settings enforces the same rule without rebuilding anything. Forgetting that step would be the nastiest mistake, since a copy with a null set would quietly permit everything. The set is a snapshot: changing the array after construction does not alter what is allowed. A null entry in the array does no harm, as HashSet accepts it.

A null selection throws ArgumentNullException, and a null or empty name inside it goes through the same ThrowIfNullOrEmpty guard as elsewhere. Tests should pin down the four-name example with its refused "Salary", the null list against the empty one, a custom id missing from the list, and a copy from CreateCustom refusing what its source refuses. One more should show that ConvertToRawColumns still returns all four elements for the same request.

@@ -2,8 +2,10 @@
  * Extends the shared column settings (visible columns, sort, grouping) with a list of allowed
  * columns and a case-insensitive map of report custom columns keyed by id. ConvertToRawColumn and
  * ConvertToRawColumns turn column names into what the report interop layer takes: the raw
- * custom-column object for a known custom id, otherwise the name string. CreateCustom makes a copy
- * with other column settings that shares the same allowed list and custom map.
+ * custom-column object for a known custom id, otherwise the name string. IsAllowed checks a name
+ * against the allowed list, and ConvertToAllowedRawColumns converts only the names that pass and
+ * hands back the others. CreateCustom makes a copy with other column settings that shares the same
+ * allowed list and custom map.
  */
 using Daldalio.Adaxes.Models.Common;
 using Daldalio.Adaxes.Utils;
@@ -16,12 +18,18 @@
 public class ReportColumns : ColumnsDto
 {
     private readonly string[] allowedColumns;
+    // The names in allowedColumns, compared case-insensitively. Null means no restriction, while
+    // an empty set allows nothing.
+    private readonly HashSet<string> allowedLookup;
     private readonly IReadOnlyDictionary<string, ReportCustomColumn> customColumns;
 
     public ReportColumns(string[] visibleColumns, SortByDto sortBy, string groupBy, string[] allowedColumns, ReportCustomColumn[] customColumns)
         : base(visibleColumns, sortBy, groupBy)
     {
         this.allowedColumns = allowedColumns;
+        if (allowedColumns != null)
+            this.allowedLookup = new HashSet<string>(allowedColumns, StringComparer.OrdinalIgnoreCase);
+
         var columns = new Dictionary<string, ReportCustomColumn>(StringComparer.OrdinalIgnoreCase);
         if (customColumns != null)
         {
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Leaves allowedColumns null and the custom map empty, so every name converts to itself.
+    /// Leaves allowedColumns null and the custom map empty, so every name is allowed and converts
+    /// to itself.
     /// </summary>
     public ReportColumns(ColumnsDto prototype)
         : base(prototype)
@@ -46,10 +55,11 @@
         this.customColumns = new Dictionary<string, ReportCustomColumn>();
     }
 
-    private ReportColumns(ColumnsDto prototype, string[] allowedColumns, IReadOnlyDictionary<string, ReportCustomColumn> customColumns)
+    private ReportColumns(ColumnsDto prototype, string[] allowedColumns, HashSet<string> allowedLookup, IReadOnlyDictionary<string, ReportCustomColumn> customColumns)
         : base(prototype)
     {
         this.allowedColumns = allowedColumns;
+        this.allowedLookup = allowedLookup;
         this.customColumns = customColumns;
     }
 
@@ -89,12 +99,53 @@
         return rawColumns;
     }
 
+    /// <summary>
+    /// Tells whether the column is on the allowed list, ignoring case. Custom columns need their
+    /// id on the list like any other column. Without a list every name is allowed.
+    /// </summary>
+    public bool IsAllowed(string columnName)
+    {
+        ExceptionHelper.ThrowIfNullOrEmpty(columnName, nameof(columnName));
+
+        return this.allowedLookup == null || this.allowedLookup.Contains(columnName);
+    }
+
+    /// <summary>
+    /// Converts the allowed names in the order given, each column once, and hands back the names
+    /// that are not allowed so that the caller can report them.
+    /// </summary>
+    public object[] ConvertToAllowedRawColumns(IList<string> columnNames, out IReadOnlyList<string> rejectedNames)
+    {
+        if (columnNames == null)
+            throw new ArgumentNullException(nameof(columnNames));
+
+        var allowed = new List<object>(columnNames.Count);
+        var rejected = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // With "Name" and "Age" allowed, the names "name", "Salary", "age", "AGE" give two raw
+        // columns, for "name" and "age", and "Salary" is rejected.
+        foreach (var columnName in columnNames)
+        {
+            if (!seen.Add(columnName))
+                continue;
+
+            if (this.IsAllowed(columnName))
+                allowed.Add(this.ConvertToRawColumn(columnName));
+            else
+                rejected.Add(columnName);
+        }
+
+        rejectedNames = rejected;
+        return allowed.ToArray();
+    }
+
     public ReportColumns CreateCustom(ColumnsDto overrides)
     {
         if (overrides == null)
             throw new ArgumentNullException(nameof(overrides));
 
-        var newColmuns = new ReportColumns(overrides, this.allowedColumns, this.customColumns);
+        var newColmuns = new ReportColumns(overrides, this.allowedColumns, this.allowedLookup, this.customColumns);
         return newColmuns;
     }
 }
